IVFileListData can show a slice of its files through SkipCount and MaxCount, but a page that does so has no way to learn how many files there were before the slice was taken. The only count on offer describes the files left after cutting, so a pager cannot work out how many pages to show or whether a next page exists.

Please add a read-only `TotalCount` property giving the number of files after custom filtering but before skip and max are applied. DataCount and the files returned should stay as they are.

The control loads its files into _fileDataCollection and hands that collection to ExecFilters, which runs everything hooked onto the filter chain. Skip and count sit at the end of the chain, so by the time loading is over the collection holds only the slice to be shown. Nothing remembers how large it was before that, and the field is cached until DataBind clears it. The number a pager needs exists for a moment during the load and is then lost.

The right moment to read it is fixed by the order of the chain. Handlers added from outside run first, then whatever the pre-sort hook adds, then the sort, then skip, then count. Custom filters decide which files belong in the list at all, so they should affect the total. Skip and count only choose which part is on display, so they should not. That puts the reading between CreateSortFilters and CreatePostSortFilters. The sort should only reorder, so being on its far side costs nothing.

A simpler idea is to take the size straight after PopulateFiles, before any filter has run. That is wrong as soon as a page hides some files with its own Filter handler, because the pager would offer pages for files nobody gets to see. Another is to run the filters in two passes and count in between, but then the handlers would no longer share a single run. I prefer to add one more handler to the same chain at the right position. I attach it in AddFiles rather than inside CreatePostSortFilters, so a derived control that overrides that hook still gets a correct total.

The handler can read _fileDataCollection.Count directly. AddFiles passes that very collection to ExecFilters and never assigns the field again from a result, so filters can only take effect by changing it in place. When my handler runs, the collection already reflects everything before it and nothing after it. It also needs no cleanup of its own: AddFiles keeps the attached handlers in attachedFilters and restores them after the run, which drops the recorder together with the built-in filters, so repeated loads do not pile up copies.

Take an album of 45 files with SkipCount 20 and MaxCount 10. Today the collection ends up with 10 files and 45 is not available anywhere. With the new property the collection still ends up with 10, while TotalCount gives 45, enough for a pager to show five pages. If a handler on Filter removes 5 files first, TotalCount gives 40. If SkipCount is 50, past the end, the list should come out empty, yet TotalCount still says 45, so a page can tell an empty album from a page number that is too high.

On loading, I follow what DataCount documents: before child controls exist it does not load anything. TotalCount calls AddFiles only when ChildControlsCreated is true, and otherwise returns the recorded value, which is 0 until a load has happened. IVFileList derives from this class and gets its files through GetFiles, so once that has loaded them the total is already recorded, even if child controls are still being built. One consequence is that a custom Filter handler reading TotalCount during the load sees 0, because the recorder runs after it.

DataBind has to reset the number along with the cache. Otherwise, after a rebind is requested and before the files are loaded again, the property would report the total of the old list next to a cleared collection. The comments describing the filter order, at the top and in AddFiles, also need to mention the new step.

Tests should pin the total for a list with both skip and max set, the same list with a custom handler that removes files, a skip beyond the end, and two consecutive DataBind calls with a different DataSource in between. They should also check that the files returned are the same as before, in the same order. It still has to be checked that no derived control already declares a member called TotalCount.

@@ -2,7 +2,8 @@
  * A control that gathers IVFileData objects and exposes them as an enumerable collection. Files
  * are appended from DataSource first, then from PopulateFiles (the album and the page's file-list
  * property), and then passed through the Filter event chain. The built-in filters in that chain
- * are the pre-sort hook, the sort, then skip and count. The result is cached in
+ * are the pre-sort hook, the sort, then skip and count. TotalCount is recorded between the sort
+ * and the skip, so it ignores paging. The result is cached in
  * _fileDataCollection until DataBind clears it. All settings except DataSource live in ViewState
  * with defaults set in the constructor. When AlbumProperty is set, the current page's album
  * property overrides AlbumId.
@@ -39,10 +40,29 @@
 		/// Cached result; null means the files have not been loaded yet.
 		/// </summary>
 		private IVFileDataCollection _fileDataCollection = null;
+		/// <summary>
+		/// Number of files in the last load before skip and count were applied; 0 until loaded.
+		/// </summary>
+		private int _totalCount = 0;
 		private object _dataSource = null;
 		private IVFileFilterEventHandler _filterEventHandler;		
 
 		#region Properties
+		/// <summary>
+		/// Number of files left by the attached filters before SkipCount and MaxCount cut the
+		/// list, for use when paging. Like DataCount, it does not load anything before child
+		/// controls exist; it is 0 until the files have been loaded.
+		/// </summary>
+		public int TotalCount
+		{
+			get
+			{
+				if (this.ChildControlsCreated)
+					AddFiles();
+				return _totalCount;
+			}
+		}
+
 		/// <summary>
 		/// Before child controls exist, this reports the cached count or 0 and does not load
 		/// anything.
@@ -233,14 +253,24 @@
                 AddFilesFromDataSource(_fileDataCollection);
                 PopulateFiles(_fileDataCollection);
 				// Handlers run in the order they were attached: those added from outside first,
-				// then sort, then skip, then count.
+				// then sort, then the recording of the total, then skip, then count.
 				IVFileFilterEventHandler attachedFilters = _filterEventHandler;
 				CreatePreSortFilters();
 				CreateSortFilters();
+				Filter += new IVFileFilterEventHandler(RecordTotalCount);
 				CreatePostSortFilters();
 				ExecFilters(_fileDataCollection);
 				_filterEventHandler = attachedFilters;
 			}
+		}
+
+		/// <summary>
+		/// Runs as a step of the filter chain. Filters change the collection in place, so its
+		/// size at this point is the total before skip and count.
+		/// </summary>
+		private void RecordTotalCount(object sender, IVFileFilterEventArgs e)
+		{
+			_totalCount = _fileDataCollection.Count;
 		}
 
 		/// <summary>
@@ -322,6 +352,7 @@
 		public override void DataBind()
 		{
 			_fileDataCollection = null;
+			_totalCount = 0;
 
 			base.OnDataBinding(EventArgs.Empty);
 
